The team rail switches, forgets and rewrites the remembered team without leaving any trace, so support work is guesswork. If the server's team list cannot be read, the rail quietly keeps stale tiles. If the remembered team has vanished, the player is silently dropped to the personal context. When roles are published after joining, a refusal or an unreadable roster also just returns. Clipboard failures are swallowed.

Each of these decisions should leave a short diagnostic line saying what happened and why. The lines must not include access tokens, invite codes or Steam ids. Nothing the user sees should change.

This view model makes several consequential decisions on its own, and every one of them is silent. `ReloadAsync` has three outcomes. It drops to the signed-out path when any of four preconditions fail: no `_api`, no server, no access token, no Steam account. It keeps the current tiles when `GetMyTeamsAsync` returns null. Otherwise it rebuilds, and a remembered team that is no longer listed becomes null and falls back to personal. From outside, all three leave only the resulting tiles. Nobody can tell whether the player is on personal because they chose it, because their token is missing, or because the server stopped listing their team.

The same holds further down. `ActivateAsync` returns early when the chosen context is already active and otherwise saves and invalidates, with no record of the switch. `PublishChosenPlaceAsync` has four quiet exits. Nothing chosen is the normal case. The roster could not be read, the server already holds a place, or the server refused the publish — those three are worth knowing about, because the last one leaves the choice unconfirmed on the server. `CopyInviteCode` catches `ExternalException` and does nothing with it.

The missing piece is diagnostics, so that is what I'll add. The first question is which facility to use. The file logs nothing today, and its constructor is built by the container and by existing callers: `TeamViewModel` and `TeamSettingsViewModel` take a `ContextStripViewModel`, and the shell subscribes to `ContextChanged`. Adding an `ILogger` parameter would change construction and pull in a package the file does not use yet. `System.Diagnostics.Trace` is in the standard library, needs only a `using`, and works from static members. That matters because `Remember` is static. With no listeners configured, `Trace` output goes to the debug output through the default listener, and TRACE is defined by default in SDK builds, probably including this one. I'll wrap it in two small static helpers, `LogInfo` and `LogWarning`, that prefix every line with "ContextStrip: " so the lines are easy to filter.

Two formatting helpers keep the messages consistent. `DescribeContext` turns an empty or null team id into "personal" and any other id into "team 'id'". The personal context is the empty string throughout the file, so printing it raw would leave messages like "switching from '' to ''". `DescribeMissingAccount` names the first failed precondition of the signed-out branch, checked in the same order as the condition: "no API client", "no server configured", "no access token", otherwise "no Steam account". It is an instance method because it reads `_api`.

As for placement, I want each decision point logged once, not every property change. In `ReloadAsync`, the signed-out branch logs at information level with the missing precondition. The null-teams branch logs a warning with the current tile count and the remembered context it is keeping. That branch deliberately keeps stale state, so it deserves the higher level. Right after `remembered` is computed, a warning fires only when `remembered` is null and `settings.TeamId` is not empty, which is exactly the "team left or removed" case. An information line then records how many teams were listed and which context ended up active. I use `teams.Count()` from LINQ because I am not sure of the concrete return type of `GetMyTeamsAsync`; the call works for any sequence.

I'd rather not log at each of the four `Remember` call sites. `Remember` is the single place where every team field is rewritten: reload, activate, adopt and forget all go through it. One line there covers all four. It says either "Clearing the remembered team (was …)" or "Remembering team 'x' (was …)". In `ActivateAsync`, the early return for an already-active context gets an information line, and so does the real switch, giving from and to. The `ContextChanged` ordering after that is untouched.

In `PublishChosenPlaceAsync`, an unreadable roster and a refused publish become warnings. A held place becomes information, since keeping the server's place is intended. A successful publish logs the two sides as "none" when unchosen, plus the member kind, before the settings are reloaded and confirmed. The plain-member-with-nothing-chosen exit stays quiet. It fires on every adoption by an ordinary joiner with nothing chosen and says nothing useful.

In `CopyInviteCode`, the catch binds the exception and logs its `ErrorCode` in hex. Its comment changes from "nothing to surface here" to say it is not surfaced to the user but is logged, so the comment stays true. The code itself is never logged.

What must stay out of the logs matters as much as what goes in. The access token, the invite code and the Steam id are all in reach in these methods. None of them goes into a message. Team ids and the role enum names are fine; they identify nothing outside the app. I am also careful to add no new awaits, no new exceptions and no reordering. Every log call sits beside an existing branch and does not change which branch runs. `Trace` listeners can in principle throw, but the default one does not, and I will not guard against misconfigured listeners here.

Example one: settings hold `TeamId` "abc" and the server lists two teams, neither with that id. Today, `Load` runs with an empty active id, so personal is active, then `Remember(settings, null)` clears the fields and saves, with no output. With the diagnostics there is a warning: "ContextStrip: Reload: remembered team 'abc' is not among the 2 team(s) the server lists; falling back to personal." Then "Reload: 2 team(s) listed; active context is personal." Then "Clearing the remembered team (was team 'abc')." The tiles and saved settings are the same as before.

Example two: the server is configured and the Steam account is linked, but the access token is empty. Today the rail shows just the personal tile and nothing explains why team creation is unavailable. With the diagnostics, the output reads "ContextStrip: Reload: signed out (no access token); showing the personal tile only." The tiles are identical. `Load` still receives `settings.TeamId` as before, and `CanUseTeams` still ends up false.

The `AdoptAsync` path needs no line of its own. It goes through `Remember`, which logs. The publish helper logs its own outcome. `ReloadAsync` then logs the rebuild. An adoption on a machine with no server configured skips publishing without a line, which I think is acceptable because the `Remember` line still records the adoption.

For tests, the cleanest check attaches a collecting `TraceListener` to `Trace.Listeners` for the duration of a test. It would first assert that the stale-team reload emits the warning with the id and count, and that a same-context `ActivateAsync` emits the "already active" line and no `Remembering` line. A second test would use a fake API whose `PublishMyRolesAsync` returns false, and check that the refusal warning appears and that no side is confirmed. A third would set a known `TeamInviteCode` and access token, run a reload, and assert neither string appears in any captured message. That pins down the privacy constraint so it does not regress.

Beyond the `using System.Diagnostics;` import, nothing else in the file has to change. No public member, constructor, event or command is touched, so `ProfileViewModel`, `TeamViewModel`, `TeamSettingsViewModel` and the shell compile and behave exactly as they do now.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Windows;
 using System.Windows.Input;
@@ -135,6 +136,7 @@
 
         if (_api is null || !settings.HasServer || !settings.HasAccessToken || !settings.HasSteamAccount)
         {
+            LogInfo($"Reload: signed out ({DescribeMissingAccount(settings)}); showing the personal tile only.");
             Load([], settings.TeamId, settings.AvatarUrl, settings.PersonaName);
             return;
         }
@@ -146,6 +148,7 @@
         // because Load does not run here.
         if (teams is null)
         {
+            LogWarning($"Reload: the team list could not be read; keeping the {Tiles.Count} current tile(s) and {DescribeContext(settings.TeamId)} as remembered.");
             CanUseTeams = true;
             return;
         }
@@ -153,7 +156,16 @@
         // An ordinal match on the remembered id. An id the server no longer lists gives null, so
         // the tiles fall back to the personal tile being active.
         var remembered = teams.FirstOrDefault(team => string.Equals(team.Id, settings.TeamId, StringComparison.Ordinal));
+
+        if (remembered is null && !string.IsNullOrEmpty(settings.TeamId))
+        {
+            // The account no longer holds the remembered team. Load below makes the personal tile
+            // active and the team fields are cleared further down.
+            LogWarning($"Reload: remembered {DescribeContext(settings.TeamId)} is not among the {teams.Count()} team(s) the server lists; falling back to personal.");
+        }
+
         Load(teams, remembered?.Id ?? string.Empty, settings.AvatarUrl, settings.PersonaName, true);
+        LogInfo($"Reload: {teams.Count()} team(s) listed; active context is {DescribeContext(remembered?.Id)}.");
 
         // Rewriting the settings is skipped only when every remembered field still matches the
         // server. A renamed team, a new invite code, a new crest or new role names all fall
@@ -217,8 +229,11 @@
         // empty.
         if (string.Equals(settings.TeamId, tile.Context.TeamId, StringComparison.Ordinal))
         {
+            LogInfo($"Activate: {DescribeContext(tile.Context.TeamId)} is already active; nothing to do.");
             return;
         }
+
+        LogInfo($"Activate: switching from {DescribeContext(settings.TeamId)} to {DescribeContext(tile.Context.TeamId)}.");
 
         // The settings are saved before the caches are dropped, so anything that reloads on
         // invalidation already reads the new team id.
@@ -305,6 +320,9 @@
     /// </summary>
     private static void Remember(PlaybookSettings settings, TeamInfo? team)
     {
+        LogInfo(team is null
+            ? $"Clearing the remembered team (was {DescribeContext(settings.TeamId)})."
+            : $"Remembering {DescribeContext(team.Id)} (was {DescribeContext(settings.TeamId)}).");
         settings.TeamId = team?.Id ?? string.Empty;
         settings.TeamName = team?.Name ?? string.Empty;
         settings.TeamInviteCode = team?.InviteCode ?? string.Empty;
@@ -334,6 +352,7 @@
 
         if (members is null)
         {
+            LogWarning($"Publish: the roster of team '{team.Id}' could not be read; roles not published.");
             return;   // the roster could not be read
         }
 
@@ -343,6 +362,7 @@
         // An existing server place is never overwritten by the roles chosen on this machine.
         if (own is not null && HoldsAPlace(own))
         {
+            LogInfo($"Publish: the server already holds a place for this player in team '{team.Id}'; keeping it.");
             return;   // the server already holds a place for this player
         }
 
@@ -357,8 +377,11 @@
 
         if (!published)
         {
+            LogWarning($"Publish: the server refused the roles for team '{team.Id}'; the choice stays unconfirmed.");
             return;
         }
+
+        LogInfo($"Publish: roles published for team '{team.Id}' (T: {terrorist?.ToString() ?? "none"}, CT: {counterTerrorist?.ToString() ?? "none"}, kind: {settings.MemberKind}).");
 
         // The settings are loaded again rather than reusing the caller's copy, so a save made
         // during the awaits is not overwritten. Only the sides that were actually published are
@@ -406,10 +429,31 @@
             // Only the clipboard's COM failure is caught; any other exception still propagates.
             Clipboard.SetText(ActiveInviteCode);
         }
-        catch (System.Runtime.InteropServices.ExternalException)
-        {
-            // The clipboard is transiently unavailable (another app holds it); nothing to surface here.
-        }
-    }
+        catch (System.Runtime.InteropServices.ExternalException ex)
+        {
+            // The clipboard is transiently unavailable (another app holds it); nothing to surface to
+            // the user, so the failure is only logged. The code itself is never written to the log.
+            LogWarning($"Copy invite code: the clipboard is unavailable (0x{ex.ErrorCode:X8}).");
+        }
+    }
+
+    /// <summary>
+    /// Diagnostics go through <see cref="Trace"/>, so they need no extra dependency. Messages never
+    /// carry the access token, an invite code or a Steam id.
+    /// </summary>
+    private static void LogInfo(string message) => Trace.TraceInformation("ContextStrip: " + message);
+
+    private static void LogWarning(string message) => Trace.TraceWarning("ContextStrip: " + message);
+
+    /// <summary>Names a context for the log: "personal" for an empty id, otherwise the quoted team id.</summary>
+    private static string DescribeContext(string? teamId) =>
+        string.IsNullOrEmpty(teamId) ? "personal" : $"team '{teamId}'";
+
+    /// <summary>Names the first missing piece that keeps <see cref="ReloadAsync"/> on the signed-out path.</summary>
+    private string DescribeMissingAccount(PlaybookSettings settings) =>
+        _api is null ? "no API client"
+        : !settings.HasServer ? "no server configured"
+        : !settings.HasAccessToken ? "no access token"
+        : "no Steam account";
 
 }
